The only way to work with the contents of an `Option<T>` is `Match`, so every intermediate step has to spell out an empty branch that just returns empty again. Code that handles several optional values turns into nested matches. It should be possible to transform a present value, continue with a step that is itself optional, drop a value that fails a condition, combine two options, and fall back to another option, including one computed only when needed. Empty input stays empty, a null reference result is rejected as it is today, and existing callers see no difference.

The type holds a value and a flag, and the way to reach the value from outside is to supply a branch for each case. The returning form of `Match` runs `Some(value)` when `hasValue` is set and `None()` otherwise. That is the right primitive for leaving the option world, and `Result` uses it that way, turning an option into a success or an error. It is a poor fit when the caller wants to stay inside the option world for a few more steps.

Take an `Option<string>` holding "ab" where the caller wants its length, still optional. With the present lines they write `Match(() => Option<int>.None, s => Option<int>.Some(s.Length))` and get a present 2. The first delegate carries no information, since it only says that empty stays empty. With `Map(s => s.Length)` the same present 2 comes out, and an empty `Option<string>` gives an empty `Option<int>` without the delegate being called. The result is identical, but the rule about emptiness lives in the type instead of at each call site.

The gap widens once steps depend on each other. If the second step can itself come up empty, the caller matches inside the present branch of another match. `Bind` covers that by returning whatever option the step returns, with no second layer around it. `Filter` covers the case where the value is fine but unwanted, and `Zip` covers two independent options that only make sense together.

Falling back is the opposite direction: the present case is the dull one and the empty case does the work. `Or` returns the current option when it is present and the alternative otherwise. I want two forms, because an alternative may be costly to compute. The one taking an `Option<T>` suits a value already in hand, while the one taking a `Func<Option<T>>` calls it only when the current option is empty. Overload resolution tells a lambda from an option without trouble. A bare null argument can only mean the delegate form, and it fails on invocation if the option is empty.

All of this could be built on `Match` from outside, as extension methods. I prefer members because they can read `hasValue` and `value` directly. Going through `Match` would mean a closure over the caller's delegate each time, just to wrap the result. The members branch on the flag in the same shape `Match` already uses and carry the same inlining and step-through attributes, so debugging through a chain lands in the caller's lambda in the same manner.

The decision that needs care is what happens when a mapping delegate returns null. The constructor throws a `NullReferenceException` with `S50` when a reference type is null, and nothing else should be able to produce a present option around a null reference. Turning null into empty silently would be the other choice, but it would make `Map` disagree with `Some` and hide mistakes. So `Map` and `Zip` build through the constructor and throw in that case. A step that may legitimately have no result belongs in `Bind`. I note this both at the constructor and at `Map`, since it is the rule people are most likely to guess wrong.

Value types follow the constructor's existing behaviour. A `Map` that yields a null `int?` gives a present option holding that null, because the check skips value types and `Nullable<T>` is one. That is slightly surprising, but it is exactly what `Some` does with the same argument, and treating the two differently would be worse.

`Filter` returns `this` when the predicate accepts the value, so nothing is rebuilt and the check does not run again. An example: a present 3 filtered by `x => x > 5` becomes empty, and a present 7 passes through unchanged. `Zip` only calls its delegate when both flags are set, so a present 2 zipped with an empty option is empty, and with a present 5 under addition it is a present 7.

Existing calls to either form of `Match` keep working, because neither signature changes. One thing still has to be checked. An instance method wins over an extension method of the same name, so if the LINQ helpers for options already define something called `Map`, `Bind`, `Filter`, `Zip` or `Or`, calls to it could start resolving here. The helpers probably follow the query names such as `Select` and `Where`, which I deliberately avoid, but I want to confirm it before relying on that.

Type inference has one limit worth knowing. A `Bind` lambda whose only return is the untyped empty value gives the compiler nothing to infer the result type from, so such a caller names the type argument or returns `Option<U>.None`. The usual case, where the step calls a method returning a typed option, infers fine.

Tests should pin down both states for each member, and that delegates are not invoked when they should not be: the mapping, binding and filtering delegates on an empty option, the `Zip` delegate when either side is empty, and the fallback delegate on a present one. They should also pin that a `Map` or `Zip` returning a null string throws `NullReferenceException` while a null `int?` stays present. The header comment describes which members use the constructor and which branch on the flag, so it has to be brought up to date as well.

@@ -1,7 +1,8 @@
 /*
  * Holds an optional T as a value paired with a presence flag; the default struct is the empty
- * case, which None and the OptionNone conversion both return. Some goes through the private
- * constructor, and Match, Equals and ToString all branch on the flag.
+ * case, which None and the OptionNone conversion both return. Some, Map and Zip go through the
+ * private constructor, and Match, Equals and ToString all branch on the flag. So do Map, Bind,
+ * Filter, Zip and Or, which combine options without leaving the type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 		[MethodImpl(mi.AggressiveInlining), DebuggerStepThrough]
 		Option(T x) {
 			// Only reference types are checked; Nullable<T> is a value type, so a null Nullable<T>
-			// still makes a present option.
+			// still makes a present option. Map and Zip build through here as well, so a null
+			// reference returned by their delegates throws instead of becoming None.
 			if (!typeof(T).IsValueType)
 				if (x == null)
 					throw new NullReferenceException(S50);
@@ -36,6 +38,24 @@
 				return None();
 		}
 
+		// A null reference returned by map throws, as it does in Some; use Bind for a step that
+		// may have no result.
+		[MethodImpl(mi.AggressiveInlining), DebuggerStepThrough]
+		public Option<U> Map<U>(Func<T, U> map) {
+			if (hasValue)
+				return new Option<U>(map(value));
+			else
+				return default;
+		}
+
+		[MethodImpl(mi.AggressiveInlining), DebuggerStepThrough]
+		public Option<U> Bind<U>(Func<T, Option<U>> bind) {
+			if (hasValue)
+				return bind(value);
+			else
+				return default;
+		}
+
 		[MethodImpl(mi.AggressiveInlining), DebuggerStepThrough]
 		public void Match(Action None = null, Action<T> Some = null) {
 			if (hasValue) {
@@ -45,6 +65,23 @@
 				if (None != null)
 					None();
 			}
+		}
+
+		[MethodImpl(mi.AggressiveInlining), DebuggerStepThrough]
+		public Option<T> Filter(Func<T, bool> predicate) {
+			if (hasValue && predicate(value))
+				return this;
+			else
+				return default;
+		}
+
+		// Present only when both options are; zip is not called otherwise.
+		[MethodImpl(mi.AggressiveInlining), DebuggerStepThrough]
+		public Option<V> Zip<U, V>(Option<U> other, Func<T, U, V> zip) {
+			if (hasValue && other.hasValue)
+				return new Option<V>(zip(value, other.value));
+			else
+				return default;
 		}
 
 		public bool Equals(Option<T> other) {
@@ -87,6 +124,23 @@
 			}
 		}
 
+		[MethodImpl(mi.AggressiveInlining), DebuggerStepThrough]
+		public Option<T> Or(Option<T> other) {
+			if (hasValue)
+				return this;
+			else
+				return other;
+		}
+
+		// The alternative is computed only when this option is empty.
+		[MethodImpl(mi.AggressiveInlining), DebuggerStepThrough]
+		public Option<T> Or(Func<Option<T>> other) {
+			if (hasValue)
+				return this;
+			else
+				return other();
+		}
+
 
 		[MethodImpl(mi.AggressiveInlining), DebuggerStepThrough]
 		public static Option<T> Some(T value) => new Option<T>(value);
